Validating an ITEM file reports only how many lines were read in total. That count also includes lines rejected for a wrong length and lines skipped because the document status is neither N nor R. A caller that wants to compare the item totals with the control file, or log how many items actually fed those totals, has no way to get that number. Validation should be able to report, alongside the existing outputs, how many item lines were really summed. Every existing caller must keep compiling and get exactly the same results as today.

Today `ValidarArquivoItem` reads the ITEM file line by line and increments `totalRegistros` before any check. A line of the wrong length adds to `msgErro` and hits `continue`. A line whose status is not N or R also hits `continue`. Only the remaining lines have their money fields added into `toItem`, and for version 200000 their MD5 hash checked. So `totalRegistros` is a line counter and a line number for messages. It is not the number of items behind the sums in `toItem`, and nothing else returned gives that number.

The straightforward way to expose it would be to add an `out` parameter to the existing method. Both callers of the program pass exactly five arguments, though: the transfer service and the SEF stub. Changing the signature would break them. Reusing `totalRegistros` to mean "summed lines" is also out. It is embedded in every error message as the line number and callers may rely on it. I'd rather not put the count in `TOItem`, which is defined elsewhere and whose fields mirror the layout's values.

So I keep the five-parameter method as a thin wrapper and add an overload that takes an extra `out int totalSomados`. The wrapper calls the overload with a local and discards it. Overload resolution is unambiguous: a call with five arguments can only bind to the five-parameter version. The existing `ValidarArquivoItem(..., out toItem, out totalItem, out msg)` calls therefore keep compiling and behave identically. All the logic lives in one body, so the two forms cannot drift apart.

Where to count matters. The increment goes at the very end of the loop body, after the version 200000 block. Lines that fail the length test never get there. Lines with a status other than N or R never get there either, because both status checks `continue`. For version 200000 the hash check happens after the values are added but before the end of the body, and a mismatch returns false. So the failing line is not counted. That is acceptable because the result is false anyway and `toItem` is then meaningless. There is one trap. With a `versao` other than 100000 or 200000, no length test, status test or summation runs, yet the line would still fall through to the end of the loop. The increment is therefore guarded by `versao == 100000 || versao == 200000`. The count then stays zero, which matches the fact that nothing was summed.

The `out` parameter is assigned right next to `totalRegistros = 0`, before the `try`. An exception thrown while reading therefore leaves it holding the number of lines summed before the failure. I note that in the comment on the `catch`, next to the existing remark about `totalRegistros`. The comment about N/R status now also states that skipped lines do not enter the new count. That keeps the comments true.

As an example, take a version 200000 file with three 331-character lines and correct hashes, with statuses N, C and R. Today the call returns true, `totalRegistros` is 3, and `toItem` holds the sum of lines 1 and 3, but the caller cannot tell that only two lines contributed. With the overload it gets the same true, 3 and sums, plus `totalSomados` of 2.

A second example is a version 100000 file whose second of two lines has 250 characters and whose first line has status N. Both forms return false with the same "tamanho inválido" message for line 2 and `totalRegistros` 2. The overload also reports `totalSomados` 1.

Tests should cover several cases. A mix of N, R and other statuses should give a count equal to only the N/R lines. Lines of invalid length should be excluded from the count. An unknown `versao` should give zero. An empty file should give zero with true. A hash mismatch should give false and leave the failing line out of the count. Each of these should also confirm that the five-parameter form returns the same boolean, `totalRegistros`, `toItem` and `msgErro` as the new overload.

@@ -21,10 +21,27 @@
         /// <returns></returns>
         public bool ValidarArquivoItem(string arquivoItem, int versao, out TOItem toItem, out int totalRegistros, out string msgErro)
         {
+            int totalSomados;
+            return ValidarArquivoItem(arquivoItem, versao, out toItem, out totalRegistros, out totalSomados, out msgErro);
+        }
+
+        /// <summary>
+        ///     Mesma validacao de ValidarArquivoItem, informando tambem quantas linhas de item entraram nos totais
+        /// </summary>
+        /// <param name="arquivoItem"></param>
+        /// <param name="versao"> </param>
+        /// <param name="toItem"> </param>
+        /// <param name="totalRegistros">Todas as linhas lidas, inclusive as rejeitadas ou ignoradas</param>
+        /// <param name="totalSomados">Linhas com tamanho valido e situacao N ou R cujos valores foram somados em toItem</param>
+        /// <param name="msgErro"></param>
+        /// <returns></returns>
+        public bool ValidarArquivoItem(string arquivoItem, int versao, out TOItem toItem, out int totalRegistros, out int totalSomados, out string msgErro)
+        {
             // Returns true only when msgErro stays empty. Length errors are collected and reading
             // goes on. A hash mismatch or an exception replaces msgErro and gives false. An empty
             // file returns true with zero totals.
             totalRegistros = 0;
+            totalSomados = 0;
             toItem = new TOItem();
             msgErro = "";
 
@@ -62,8 +79,8 @@
                         {
                             situacaoDoc = linha.Substring(213, 1);
                             // Only documents with status N or R add to the totals. Other lines
-                            // still count in totalRegistros, and for 200000 they also skip the
-                            // hash check.
+                            // still count in totalRegistros (but not in totalSomados), and for
+                            // 200000 they also skip the hash check.
                             if (!situacaoDoc.Equals("N") && !situacaoDoc.Equals("R")) continue;
                         }
 
@@ -111,13 +128,18 @@
                                 return false; // falhou na verificacao de pelo menos 1 linha do item
                             }
                         }
+
+                        // Only lines whose values were summed into toItem (and, for 200000, whose
+                        // hash matched) are counted. Unknown versions sum nothing, so count nothing.
+                        if (versao == 100000 || versao == 200000)
+                            totalSomados++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Overwrites earlier messages. totalRegistros names the line being read when the
-                // failure happened.
+                // failure happened, and totalSomados keeps the lines summed before it.
                 msgErro = $"ERRO: A rotina ValidarArquivoItem({arquivoItem}) gerou uma excessão ({ex.Message}) ao tentar processar a linha {totalRegistros}";
             }
             return (msgErro == "");
